The rule that a side-only device cannot use the top or bottom edge is written out separately in the board's refusal check, in the row's option enabling and in the row's warning, and the rows spell out their zone order twice. A correction made in one place can leave a row offering what the board refuses, or an index that means two different zones. State the rule and the order once each, and make the row's index setter follow a single path. Placements, refusals, warnings, labels, option order and notifications must stay exactly as they are.

The rule I care about is small: a device flagged SoNasLaterais may not go to the top or bottom edge. Today the board states it in NaoPodeIr, by turning the zone into an edge, asking DragSides.BordaHorizontal, and then asking a private SoNasLaterais helper about the device. The row states it again in Refletir, where each option's Habilitada is computed by naming EmCima and Embaixo, and a third time in Aviso, which names the same two zones to decide whether to warn.

These three statements have to agree for the board to make sense. If NaoPodeIr learns of another restriction and Refletir does not, the list shows an enabled option that is refused as soon as someone picks it. If the drift goes the other way, the option looks disabled while the board would accept it. Nothing ties the copies together, so keeping them aligned depends on whoever changes one remembering the other two.

The zone order has the same weakness. Opcoes lists five zones with their labels, Ordem lists the same five zones, and the summary on Opcoes admits that the two must match index by index. The setter reads Opcoes[value].Habilitada and then places Ordem[value], so swapping two entries in only one list would check one zone and place another, with no compile error to point at it.

For the rule I want one predicate that takes the device and the zone, and I put it on OrganizarAparelhos because the board is the one that refuses. ZonaProibida is true only when the device is side-only and the zone's edge is horizontal. It keeps the edge-based wording of NaoPodeIr instead of the two named zones, since that wording says why the zone is barred. It is internal and static: it needs nothing from the board instance, and the row already holds its device.

NaoPodeIr keeps its public signature and becomes a search in Aparelhos for a device with that id for which the zone is barred. I keep Any rather than finding the first match and testing it, because the present helper also asks whether any entry with the id is flagged. An id that is absent from the list still gives false. The private SoNasLaterais(string) then has no job left and goes away, which also removes a method sharing its name with the device's own flag.

One thing deserves a check: the row's copies name EmCima and Embaixo, while the shared rule goes through GeometriaDoOrganizar.Borda and BordaHorizontal. The two are equal as long as Borda maps EmCima to the top, Embaixo to the bottom and SemBorda to no edge. That is almost certainly so, since the comment above NaoPodeIr describes its result as exactly those two edges, but I want to confirm the mapping before relying on it.

For the order, I leave Ordem as the only list and build Opcoes from it. Each label comes from the zone: if the zone has an edge, its name is NomeDaBorda of that edge, otherwise it is the translated "Sem borda". Those are the same texts the handwritten entries ask for, so the five options keep their labels and positions. The reverse, deriving Ordem from Opcoes, is less attractive because Opcoes belongs to each row and carries the per-device Habilitada, while the order is common to all rows. Being static, Ordem is ready before any row's property initializer runs, so its place further down the class does no harm.

The setter is the other awkward part. It has three outcomes spread over two separate blocks: a step over a disabled option jumps on and places elsewhere, a refused choice is put back, and an ordinary choice is placed. Adiar with DevolverACaixa(value) is written twice, and so are the index assignment and Colocar. The question of where the choice lands is mixed with what to do once that is known, and the first condition carries the distance test and the search at the same time.

I separate the two. Destino answers only where a requested index lands: on itself when it is enabled or when the request is not a single step, otherwise on the next enabled option in the same direction, and on itself again if that search finds nothing. Since it searches only after establishing a step of exactly one, the step is already plus or minus one and Math.Sign has nothing to do. Returning the requested index when nothing is found matches today's null result, which falls through to the refusal check.

The setter then asks Recusou about the destination, assigns and places it if it is accepted, and defers the reset when the choice was refused or landed somewhere else. I considered dropping the explicit Recusou call and relying on Colocar's result, since the setter discards that result today. That would require either assigning the index before knowing whether it is accepted or letting the refresh announce it, and both can change the sequence of notifications a bound control sees. I would rather keep that sequence.

Take a side-only device at index 1, with the list asking for 2. Today option 2 is disabled, the distance is 1, and the search passes index 3, also disabled, and stops at 4, "Sem borda". The index becomes 4 silently, SemBorda is placed with position 0, and the reset from 2 is deferred. In the new shape Destino(2) tries 3 and returns 4, Recusou is false because SemBorda is never barred, the index becomes 4 without a notification because 4 is not 2, the same placement follows, and the reset from 2 is deferred.

Now take the same device at index 0, with someone picking 3 directly. The distance is 3, so today the jump does not apply, Recusou marks the refusal and the reset is deferred. Destino(3) returns 3 and the outcome is identical. For an unrestricted device going from 4 to 0, the destination is 0, IndiceDaBorda is raised once from the setter before placing, and nothing is deferred, as now. The missing notification in the jump case is deliberate today, because DevolverACaixa later makes the control see a change, so I keep that difference as an explicit condition with a comment.

Callers need nothing new. The board's view drives its drags through ComecarArrasto, MoverArrasto and SoltarArrasto and reads labels such as RotuloDaZona, and none of those signatures move. The comment on Opcoes that tells the reader to keep two lists matched stops being true, so it has to say that the options come from Ordem.

Tests should pin the behaviour, not the structure. For a side-only device, each option's Habilitada should be the opposite of NaoPodeIr for that zone, and the warning should appear on the top and bottom zones and after a refusal. For an ordinary device every option should be enabled with no warning. The setter needs a step over the disabled pair in both directions, a direct pick of a barred option and an ordinary pick, recording PropertyChanged for IndiceDaBorda and running the deferred action by hand. A last check that the five labels come in the order left, right, top, bottom, no edge guards the derived list.

@@ -151,7 +151,16 @@
 
     // quem só funciona pelas laterais não vai para a borda de cima nem para a de baixo
     public bool NaoPodeIr(string id, ZonaDoOrganizar zona) =>
-        GeometriaDoOrganizar.Borda(zona) is { } borda && DragSides.BordaHorizontal(borda) && SoNasLaterais(id);
+        Aparelhos.Any(a => a.DeviceId == id && ZonaProibida(a, zona));
+
+    /// <summary>
+    /// The one statement of the side-only rule: the refusal here, and the enabled options and the
+    /// warning of each row, all ask it.
+    /// </summary>
+    internal static bool ZonaProibida(AparelhoDoOrganizar aparelho, ZonaDoOrganizar zona) =>
+        aparelho.SoNasLaterais
+        && GeometriaDoOrganizar.Borda(zona) is { } borda
+        && DragSides.BordaHorizontal(borda);
 
     internal bool Recusou(string id, ZonaDoOrganizar zona)
     {
@@ -165,9 +174,6 @@
     }
 
     internal void Adiar(Action acao) => _adiar(acao);
-
-    private bool SoNasLaterais(string id) =>
-        Aparelhos.Any(a => a.DeviceId == id && a.SoNasLaterais);
 
     [RelayCommand(CanExecute = nameof(PodeDesfazer))]
     private void Desfazer()
@@ -385,18 +391,18 @@
     public string SemEscolha => ArrastoTextos.T("Sem borda");
 
     /// <summary>
-    /// Options live per row because each row enables them per device, and their order must match
-    /// Ordem index by index.
+    /// Options live per row because each row enables them per device. They are built from Ordem, so
+    /// an index means the same zone in both.
     /// </summary>
     public IReadOnlyList<OpcaoDaBorda> Opcoes { get; } =
-    [
-        new(ZonaDoOrganizar.Esquerda, ArrastoTextos.NomeDaBorda(DragSide.Left)),
-        new(ZonaDoOrganizar.Direita, ArrastoTextos.NomeDaBorda(DragSide.Right)),
-        new(ZonaDoOrganizar.EmCima, ArrastoTextos.NomeDaBorda(DragSide.Top)),
-        new(ZonaDoOrganizar.Embaixo, ArrastoTextos.NomeDaBorda(DragSide.Bottom)),
-        new(ZonaDoOrganizar.SemBorda, ArrastoTextos.T("Sem borda")),
-    ];
-
+        [.. Ordem.Select(zona => new OpcaoDaBorda(zona, NomeDaZona(zona)))];
+
+    private static string NomeDaZona(ZonaDoOrganizar zona) =>
+        GeometriaDoOrganizar.Borda(zona) is { } borda
+            ? ArrastoTextos.NomeDaBorda(borda)
+            : ArrastoTextos.T("Sem borda");
+
+    // A única lista das zonas: todo índice desta linha conta por ela.
     private static readonly ZonaDoOrganizar[] Ordem = [
         ZonaDoOrganizar.Esquerda, ZonaDoOrganizar.Direita,
         ZonaDoOrganizar.EmCima, ZonaDoOrganizar.Embaixo, ZonaDoOrganizar.SemBorda];
@@ -414,41 +420,38 @@
             // current index places nothing.
             if (value == _indice || value < 0 || value >= Ordem.Length) return;
 
-            // um passo sobre uma opção desligada segue até a próxima habilitada na mesma direção
-            if (!Opcoes[value].Habilitada && Math.Abs(value - _indice) == 1
-                && DepoisDaDesligada(value, value - _indice) is { } habilitada)
+            var destino = Destino(value);
+            var recusou = _organizar.Recusou(DeviceId, Ordem[destino]);
+            if (!recusou)
             {
-                _indice = habilitada;
-                _organizar.Colocar(DeviceId, Ordem[habilitada], 0);
+                _indice = destino;
+                // When the choice lands on another option, the deferred reset below is what tells
+                // the control.
+                if (destino == value) OnPropertyChanged();
+                // The list gives no position along the edge, so 0 is used.
+                _organizar.Colocar(DeviceId, Ordem[destino], 0);
+            }
+
+            // The control still shows the requested option: after a refusal it goes back to the old
+            // index, and after a skipped option it goes on to the one that was placed.
+            if (recusou || destino != value)
                 _organizar.Adiar(() => DevolverACaixa(value));
-                return;
-            }
-
-            // A refused choice keeps the old index, and the deferred reset moves the control back
-            // to it.
-            if (_organizar.Recusou(DeviceId, Ordem[value]))
-            {
-                _organizar.Adiar(() => DevolverACaixa(value));
-            }
-            else
-            {
-                _indice = value;
-                OnPropertyChanged();
-                // The list gives no position along the edge, so 0 is used.
-                _organizar.Colocar(DeviceId, Ordem[value], 0);
-            }
-        }
-    }
-
-    // Onde o cursor cai depois de uma desligada, na direção do passo; `null` quando não há
-    // nenhuma habilitada.
-    private int? DepoisDaDesligada(int desligada, int passo)
-    {
-        // Only the sign of the step matters; the search stops at either end of Ordem.
-        passo = Math.Sign(passo);
-        for (int i = desligada + passo; i >= 0 && i < Ordem.Length; i += passo)
+        }
+    }
+
+    // Onde a escolha cai: um passo sobre uma opção desligada segue até a próxima habilitada na
+    // mesma direção; qualquer outra escolha fica na própria opção pedida.
+    private int Destino(int pedida)
+    {
+        var passo = pedida - _indice;
+        if (Opcoes[pedida].Habilitada || Math.Abs(passo) != 1) return pedida;
+
+        // The step is +1 or -1 here, and the search stops at either end of Ordem.
+        for (var i = pedida + passo; i >= 0 && i < Ordem.Length; i += passo)
             if (Opcoes[i].Habilitada) return i;
-        return null;
+
+        // With nothing enabled that way, the requested option stands and the board refuses it.
+        return pedida;
     }
 
     // O cursor volta ao que estava sem chamar o setter.
@@ -471,8 +474,9 @@
 
     // Só para quem vai só pelas laterais: com a borda de cima ou de baixo escolhida, ou depois de uma recusada.
     public string? Aviso =>
-        _aparelho is { SoNasLaterais: true } && (_recusado || Zona is ZonaDoOrganizar.EmCima or ZonaDoOrganizar.Embaixo)
-        ? ArrastoTextos.F("Em cima e embaixo ainda não funcionam com o %s; os arquivos atravessam pelas laterais.", _aparelho.Nome)
+        _aparelho is { SoNasLaterais: true } aparelho
+        && (_recusado || OrganizarAparelhos.ZonaProibida(aparelho, Zona))
+        ? ArrastoTextos.F("Em cima e embaixo ainda não funcionam com o %s; os arquivos atravessam pelas laterais.", aparelho.Nome)
         : null;
 
     public bool TemAviso => Aviso is not null;
@@ -495,7 +499,7 @@
         // A color left over from an earlier edge is dropped once the device has no edge.
         Cor = borda is null ? null : cor;
         foreach (var opcao in Opcoes)
-            opcao.Habilitada = !aparelho.SoNasLaterais || opcao.Zona is not (ZonaDoOrganizar.EmCima or ZonaDoOrganizar.Embaixo);
+            opcao.Habilitada = !OrganizarAparelhos.ZonaProibida(aparelho, opcao.Zona);
         // IndexOf works because Ordem covers each zone GeometriaDoOrganizar.Zona can return,
         // including "no edge" for a null edge.
         var indice = computadorSolto ? -1 : Array.IndexOf(Ordem, GeometriaDoOrganizar.Zona(borda));
